A PropertyPathElement stores an index, but nothing that produces a string ever uses it. Path joins only the names, so two elements for "Items" with indexes 0 and 1 yield the same path. Callers cannot tell which entry of a collection a path points to.

There is also no way to ask where an element sits in its path, or which element comes before it. The only option is to walk the shared list by hand.

Wanted:
- a second form of the path that writes each index in brackets
- the element's position in the list
- the element that comes before it

Path itself must stay exactly as it is today.

Today the element keeps three things: the shared list `_elements`, a validated `_propertyName`, and `_index`. The index is -1 when there is none and zero or more otherwise. The only derived value is `Path`. It walks `_elements` from the start and joins each `PropertyName` with `PathSeparator`. It returns the accumulated string as soon as it meets `this`, compared by reference. If the element never appears, it returns an empty string.

`_index` plays no part in that string. It is validated in the `Index` setter and exposed through the getter, and that is all.

This loses information. Take a list of R, then Items with index 2, then Name. Calling `Path` on Name gives "R/Items/Name". A sibling path that differs only by pointing at Items index 0 gives the same "R/Items/Name". The index exists precisely to tell those apart. A caller that wants the full address has to rebuild it from each element's `PropertyName` and `Index`, which repeats the walk that `Path` already does.

The second gap is also about the shared list. The element does not store its own position, because `PropertyPath` inserts at the front as well as appending. A stored position would go stale the moment something is inserted before it. Probably for the same reason there is no way to ask "where am I now" or "who is before me" without walking the list from outside.

I will not change what `Path` returns. Callers compare against it, and an existing test expects an empty string for an element built over an empty list. Path strings may also be matched or stored elsewhere. So the bracketed form becomes a separate read-only property, `IndexedPath`. `Path` keeps its exact output.

The two must not drift apart, and both do the same walk. So I move the loop out of the `Path` getter into a private `BuildPath(bool withIndex)`. `Path` returns `BuildPath(false)` and `IndexedPath` returns `BuildPath(true)`. The loop keeps its current shape:
- insert the separator only when the accumulator is already non-empty;
- append the segment;
- return as soon as the reference matches `this`;
- otherwise fall through to an empty string.

The only difference between the two modes is whether each item contributes its `PropertyName` or its bracketed form. With `withIndex` false, this is the same loop, so `Path` is unchanged for every list.

The bracketed form of one element deserves its own property, `Segment`, because a caller showing a single step wants exactly that. When the element has no index, `Segment` is just the name. Otherwise it is the name, "[", the index and "]".

I add `HasIndex` so that "is -1" is written in one place. It reads `-1 != _index`. Since the `Index` setter rejects every other negative value, that is equivalent to "zero or above". The index is formatted with the invariant culture. That needs a `using System.Globalization;` alongside the existing usings. The value is never negative here, but a path string should not depend on the thread culture. The bracket characters go next to `PathSeparator` as private static readonly strings, `IndexOpen` and `IndexClose`.

For position, `Position` walks `_elements` with an index loop and the same `==` reference comparison that `Path` uses. It returns the first matching index, or -1 if the element is not in the list. `Parent` builds on it. It returns the element at `Position - 1` when the position is above zero. It returns null for the first element and for an element that is not in the list. Both are computed on every read, like `Path`, so later inserts at the front by `PropertyPath` are reflected at once. A stored value would break exactly that.

Here are the examples under the new lines. For the list R (no index), Items (index 2), Name (no index):

| Element | `Path` | `IndexedPath` | `Position` | `Parent` |
|---|---|---|---|---|
| Name | "R/Items/Name", as today | "R/Items[2]/Name" | 2 | Items |
| R | "R" | "R" | 0 | null |

For an element built over an empty list, as in the existing test:
- `Path` and `IndexedPath` are both the empty string.
- `Position` is -1.
- `Parent` is null.

An index of 0 is a real index, so Items with index 0 writes "Items[0]". It must not be dropped. That is the case `HasIndex` exists to get right.

There is one ambiguity I am deliberately leaving alone. `PropertyName` already rejects "/", but it accepts "[" and "]". A name "a[1]" with no index therefore prints the same `IndexedPath` as "a" with index 1. Rejecting brackets in the setter would throw for names callers can pass today, and that is a behaviour change the task does not ask for. So `IndexedPath` is a readable address, not a format meant to be parsed back. Its documentation says so only implicitly, and the validation in the `PropertyName` setter stays as it is.

The comments need small updates. The header comment describes `Path` as the only derived value, so it gains a sentence about the indexed form and about `Position` and `Parent`. The explanatory comments in the old `Path` getter move with the loop into `BuildPath` and still hold there. The comment in the `PropertyName` setter says `Path` inserts a separator only when its accumulator is non-empty. That remains true of the shared loop. It also matters for `IndexedPath`, because a non-empty name always gives a non-empty segment.

Tests should pin down:
- `Path` is unchanged for a multi-element list, including one whose elements carry indexes.
- `IndexedPath` writes "[0]" for index 0 and no brackets for -1.
- An element missing from its list gives empty strings, `Position` -1 and a null `Parent`.
- After a front insert into the shared list, an existing element's `Position` grows by one and its `Parent` becomes the new element.

@@ -3,10 +3,13 @@
  * means none. The constructor validates the name and index once through private setters. They
  * reject null or empty names, names containing "/", and negatives other than -1. The element keeps
  * the path's shared list rather than its own position, so Path is rebuilt on every read from the
- * names at the start of the list up to this element.
+ * names at the start of the list up to this element. IndexedPath is built by the same walk but
+ * writes each segment with its index in brackets, e.g. "Root/Items[2]/Name", and Position and
+ * Parent report where the element currently sits in that shared list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jp.Co.GalleRex.PowerLossSim
@@ -42,6 +45,16 @@
         /// </summary>
         private static readonly string PathSeparator = "/";
 
+        /// <summary>
+        /// プロパティのインデックスの開始を表す文字です。
+        /// </summary>
+        private static readonly string IndexOpen = "[";
+
+        /// <summary>
+        /// プロパティのインデックスの終了を表す文字です。
+        /// </summary>
+        private static readonly string IndexClose = "]";
+
         #endregion
 
         #region コンストラクタ
@@ -141,41 +154,128 @@
         }
 
         /// <summary>
+        /// プロパティのインデックスが指定されているかどうかを取得します。
+        /// </summary>
+        public bool HasIndex
+        {
+            // -1 means no index, and the Index setter never stores any other negative value.
+            get { return -1 != _index; }
+        }
+
+        /// <summary>
+        /// インデックスを含めたプロパティの名前を取得します。
+        /// </summary>
+        public string Segment
+        {
+            get
+            {
+                // プロパティのインデックスが指定されていない場合
+                if (!HasIndex)
+                {
+                    return _propertyName;
+                }
+
+                // e.g. name "Items" with index 2 gives "Items[2]", and index 0 gives "Items[0]".
+                return _propertyName + IndexOpen + _index.ToString(CultureInfo.InvariantCulture) + IndexClose;
+            }
+        }
+
+        /// <summary>
         /// プロパティ パスを取得します。
         /// </summary>
         public string Path
         {
+            get { return BuildPath(false); }
+        }
+
+        /// <summary>
+        /// インデックスを含めたプロパティ パスを取得します。
+        /// </summary>
+        public string IndexedPath
+        {
+            // Same walk as Path, but each segment carries its index, e.g. "R/Items[2]/Name".
+            get { return BuildPath(true); }
+        }
+
+        /// <summary>
+        /// 各要素が格納されたリストの中での位置を取得します ( リストにない場合は -1 です )。
+        /// </summary>
+        public int Position
+        {
             get
             {
-                // プロパティ パスの文字列
-                string path = string.Empty;
-
-                // Elements are matched by reference, so names accumulate in list order until this
-                // element is reached. For a list R, A, B, element A returns "R/A". An element that
-                // is not in the list, or an empty list, yields an empty string.
-                foreach (var item in _elements)
-                {
-                    // プロパティ パスの文字列が空文字列ではない場合
-                    if (path != string.Empty)
+                // Computed on every read, because the owning PropertyPath may insert at the front.
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    // Matched by reference, as Path does.
+                    if (_elements[i] == this)
                     {
-                        // プロパティ パスの文字列に分割文字を連結
-                        path += PathSeparator;
+                        return i;
                     }
-
-                    // プロパティ パスの文字列にプロパティの名前を連結
-                    path += item.PropertyName;
-
-                    // プロパティの名前を連結した要素が、プロパティ パスの要素の場合
-                    if (item == this)
-                    {
-                        // プロパティ パスの文字列を返す
-                        return path;
-                    }
-                }
-
-                // 空文字列( プロパティ パスが空文字列の場合や各プロパティ パスの要素の中にプロパティ パスの要素がない場合 )
-                return string.Empty;
-            }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// ひとつ前のプロパティ パスの要素を取得します ( 先頭の場合やリストにない場合は null です )。
+        /// </summary>
+        public PropertyPathElement Parent
+        {
+            get
+            {
+                int position = Position;
+
+                // 先頭の要素の場合や各要素の中にない場合
+                if (0 >= position)
+                {
+                    return null;
+                }
+
+                return _elements[position - 1];
+            }
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 先頭からこの要素までのプロパティ パスを生成します。
+        /// </summary>
+        /// <param name="withIndex">インデックスを含めるかどうかです。</param>
+        /// <returns>プロパティ パスの文字列です。</returns>
+        private string BuildPath(bool withIndex)
+        {
+            // プロパティ パスの文字列
+            string path = string.Empty;
+
+            // Elements are matched by reference, so segments accumulate in list order until this
+            // element is reached. For a list R, A, B, element A returns "R/A". An element that
+            // is not in the list, or an empty list, yields an empty string.
+            foreach (var item in _elements)
+            {
+                // プロパティ パスの文字列が空文字列ではない場合
+                if (path != string.Empty)
+                {
+                    // プロパティ パスの文字列に分割文字を連結
+                    path += PathSeparator;
+                }
+
+                // プロパティ パスの文字列にプロパティの名前 ( 指定時はインデックス付き ) を連結
+                path += withIndex ? item.Segment : item.PropertyName;
+
+                // プロパティの名前を連結した要素が、プロパティ パスの要素の場合
+                if (item == this)
+                {
+                    // プロパティ パスの文字列を返す
+                    return path;
+                }
+            }
+
+            // 空文字列( プロパティ パスが空文字列の場合や各プロパティ パスの要素の中にプロパティ パスの要素がない場合 )
+            return string.Empty;
         }
 
         #endregion
